The object pools use fixed sizing. How many people, bags, vehicles, goods and sprite objects are spawned at start-up, and how small the idle share may get before a pool grows, are all numbers written into the code. A small test scene pays for the same batches as a busy airport, and any tuning means a recompile. Please make the start-up amounts adjustable per type in the Inspector, along with the minimum idle share, with vehicles keeping their own separate value. Untouched settings must behave exactly as today, and no Inspector slider position should let a pool grow without end.

StartUpPool runs ten InstantiateObjects batches, and each count is a literal in the call: 50 passengers, 25 employees, 15 contractors, 75 bags, 10 tools, five each of cars, buses and delivery trucks, then 30 goods and 30 sprite objects. That is 250 objects in every scene that initialises the controller, whatever the scene needs. ValidateObjectPools has the same trait: its growth limits are literals repeated in each branch, 0.25 for people, bags, tools and sprite objects and 0.15 for the three vehicle types.

These numbers are tuning values, not logic. The right count of idle bags depends on the size of the airport and the machine it runs on, and the person who can judge that is probably looking at the Inspector, not at this coroutine. The class already exposes its prefabs there and already mirrors its queue sizes there, so the sizes can be watched in the Inspector but not influenced from it. Closing that gap is the whole purpose.

I add one public integer per start-up batch and two floats for the minimum idle share, placed right after the prefab fields. The integers are named after the existing pooled counters, so startUpPassengers sits naturally beside pooledPassengers. Each initialiser carries the literal it replaces, which is what keeps an untouched controller on its present behaviour.

Defaults in initialisers matter for two kinds of user. Unity keeps the initialiser value for a field that a saved scene or prefab has no data for, so existing scenes should come up with the present numbers. The sandbox world creates the controller with AddComponent, where nobody fills in an Inspector at all, and it too gets the initialiser values. Leaving the fields at zero and relying on someone to fill them would quietly empty every pool in both cases.

I consider a small serialisable settings class holding an amount and a share per type, and decide against it. Goods get a start-up batch but are not checked by the validation loop, as its summary says, so a share shown for goods would be a control that does nothing. Flat fields expose only what has an effect, and two shares preserve the split the loop already makes between vehicles and everything else. If somebody later needs a separate share for bags, that is one more field and one changed argument.

The loop itself repeats the same four-way pattern nine times: compare with the low limit, add one, otherwise compare with 1.1, remove one. Swapping literals for fields inside that repetition would work, but it would leave nine copies of a rule whose only variables are the type and the minimum. I move the rule into ValidateObjectPool, which takes those two values, and the loop becomes nine calls in the same order as before.

That helper reads the availability once and uses it for both comparisons, where the present branches ask for it a second time in the else-if. Nothing is spawned or destroyed between the two reads, so the single value leads to the same decision. The upper limit of 1.1 stays a literal: it marks a queue holding more objects than the pool has children, which is a consistency matter and not a size preference, and nobody gains from moving it.

Take a car pool with 20 children of which 4 are idle. The share is 0.2, and under the present lines 0.2 is not below 0.15, so nothing happens and the pool stays at 20. With the vehicle share left at its default the new lines decide the same. With it raised to 0.3, one car is added per frame: 5 of 21 is about 0.238, 6 of 22 about 0.273, 7 of 23 about 0.304, and growth stops after three cars, provided nobody takes or returns one meanwhile.

For start-up, a test scene that needs hardly any people gets 50 passengers today regardless. With startUpPassengers set to 5, that batch spawns 5, and the pool begins at 5 idle out of 5 children, still a share of 1.0. The batch still runs as its own coroutine step, so the order and the pacing of the batches do not depend on the amounts.

An amount of zero deserves a look because it is the obvious way to switch a batch off. The pool then has no idle objects and no children, and the availability is 0 / 0, which is NaN for floats. NaN is neither below the minimum nor above 1.1, so the loop leaves the pool alone until something is first requested from it. That seems the right meaning for zero, and the field comment says so. A negative amount should act like zero, since a counting loop up to a negative limit runs no iterations.

The share has a sharper edge. Handed-out objects can stay parented under their pool and so keep counting as children. With a minimum of 1 and a single object out, the idle share is n / (n + 1), which stays below 1 however many objects are added, so the loop would spawn one every frame with no sensible end. At 0.9 the same case settles at 9 idle of 10 children. I therefore put a Range from 0 to 0.9 on both shares, so no slider position can reach the runaway case.

Range only limits the Inspector, so code that assigns 1 to the field directly can still provoke the growth. I accept that: a clamp inside the loop would hide a wrong value, and the fields exist for the Inspector. At the other end, a share of 0 means the loop never adds to those pools, because no availability is below zero, and growth is then left to whatever happens on request.

The amounts are read as StartUpPool reaches each batch, so changing them in play mode after start-up does nothing. The shares are read on every pass of the loop, so moving a slider during play takes effect on the next frame, which is convenient for finding a good value. Several comments also state the old fixed facts: the file summary speaks of fixed batches, the StartUpPool summary promises a ratio of 1.0 for every pool, and the worked example in the loop takes 0.25 for granted. I bring those into line with the fields.

A test should first pin the defaults: a controller created through AddComponent ends start-up with 50 idle passengers, 75 idle bags and 30 goods. Next, a pool with startUpTools at 0 stays empty over several frames without error. Then, with cars at 4 idle of 20, the pool keeps its size at the default share and reaches 23 children at 0.3. Finally, at a share of 0.9 with one passenger handed out and still parented under the pool, growth should come to a stop, since that is the property the range is chosen for.

@@ -2,7 +2,7 @@
  * Keeps reusable, inactive copies of people, luggage, vehicles, structures and sprite objects in
  * per-type queues, with each copy parented under a named child transform of this object.
  * InitializePool must run first: it builds the queues, finds the pool transforms and starts a
- * coroutine that pre-spawns fixed batches and then starts a validation loop running once per
+ * coroutine that pre-spawns Inspector-set batches and then starts a validation loop running once per
  * frame. That loop grows or shrinks several pools by one object per frame, based on the share of
  * each pool's children that are idle. Callers take objects with GetObject and hand them back with
  * RestoreObjectToPool. Three switch methods map a pool type to its prefab, queue and parent
@@ -57,6 +57,41 @@
     public GameObject genericSpriteObject;
 
     /// <summary>
+    /// Number of idle objects StartUpPool spawns for each type. With zero, the pool stays empty
+    /// until an object of that type is first requested.
+    /// </summary>
+    [Space]
+    [Header("Start-Up Amounts")]
+    public int startUpPassengers = 50;
+    public int startUpEmployees = 25;
+    public int startUpContractors = 15;
+
+    [Space]
+    public int startUpBags = 75;
+    public int startUpTools = 10;
+
+    [Space]
+    public int startUpCars = 5;
+    public int startUpBusses = 5;
+    public int startUpDeliveryTrucks = 5;
+
+    [Space]
+    public int startUpCommodities = 30;
+    public int startUpGenericSpriteObjects = 30;
+
+    /// <summary>
+    /// ValidateObjectPools grows a pool while its idle share is below these values. They stay
+    /// below 1, because with any object handed out a share of 1 is never reached and the pool
+    /// would grow every frame.
+    /// </summary>
+    [Space]
+    [Header("Minimum Idle Shares")]
+    [Range(0f, 0.9f)]
+    public float minimumIdleShare = 0.25f;
+    [Range(0f, 0.9f)]
+    public float minimumIdleVehicleShare = 0.15f;
+
+    /// <summary>
     /// Each queue holds only the idle objects of one type. Dequeuing hands an object out, and
     /// RestoreObjectToPool enqueues it again.
     /// </summary>
@@ -299,9 +334,10 @@
     }
 
     /// <summary>
-    /// Fills ten pools in fixed batches. Each yield waits for one InstantiateObjects call, which
-    /// spawns its whole batch and then yields once, so each batch costs about one frame. Validation
-    /// begins only after every batch, when each of these pools starts at a ratio of 1.0.
+    /// Fills ten pools in batches sized by the start-up amounts. Each yield waits for one
+    /// InstantiateObjects call, which spawns its whole batch and then yields once, so each batch
+    /// costs about one frame. Validation begins only after every batch, when each pool that got
+    /// any objects starts at a ratio of 1.0.
     /// </summary>
     public IEnumerator StartUpPool() {
         // Requires FolderController.Instance and its locationPointsFolder to exist with a
@@ -309,22 +345,22 @@
         // InstantiateObject reads the point's position.
         this.genericSpawnPoint = FolderController.Instance.locationPointsFolder.Find("GenericSpawnPoint").transform;
 
-        // For example, this batch gives 50 idle passengers under 50 children, an availability
-        // ratio of 50 / 50 = 1.0.
-        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Passenger, 50));
-        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Employee, 25));
-        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Contractor, 15));
-
-        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Bag, 75));
-        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Tool, 10));
-
-        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.PersonCar, 5));
-        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Bus, 5));
-        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.DeliveryTruck, 5));
-
-        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Goods, 30));
-
-        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.GenericSpriteObject, 30));
+        // For example, the default amount gives 50 idle passengers under 50 children, an
+        // availability ratio of 50 / 50 = 1.0.
+        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Passenger, startUpPassengers));
+        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Employee, startUpEmployees));
+        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Contractor, startUpContractors));
+
+        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Bag, startUpBags));
+        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Tool, startUpTools));
+
+        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.PersonCar, startUpCars));
+        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Bus, startUpBusses));
+        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.DeliveryTruck, startUpDeliveryTrucks));
+
+        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.Goods, startUpCommodities));
+
+        yield return StartCoroutine(InstantiateObjects(Enums.ObjectPoolType.GenericSpriteObject, startUpGenericSpriteObjects));
 
         // Started without a yield, so the endless loop runs on its own, and this coroutine ends
         // here.
@@ -333,7 +369,7 @@
 
     /// <summary>
     /// Never exits. Each frame, for each checked type, at most one object is added or one is
-    /// destroyed, which keeps the idle share of the pool between the low threshold and 1.1. Goods
+    /// destroyed, which keeps the idle share of the pool between its Inspector minimum and 1.1. Goods
     /// and baggage carts are not checked, so they change only through GetObject and
     /// RestoreObjectToPool.
     /// </summary>
@@ -341,65 +377,23 @@
 
         while (true) {
             // For example, with 50 children and 10 idle passengers, the ratio is 10 / 50 = 0.2,
-            // below 0.25, so one passenger is added. The next frame gives 11 / 51, about 0.216, so
-            // the pool keeps growing by one per frame until the ratio reaches 0.25.
-            if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Passenger) < 0.25f) {
-                InstantiateObject(Enums.ObjectPoolType.Passenger);
-            } else if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Passenger) > 1.1f) {
-                // Any ratio above 1.1 means the queue holds at least one object, so dequeuing one
-                // here cannot hit an empty queue.
-                RemoveObjectsFromPool(Enums.ObjectPoolType.Passenger, 1);
-            }
-
-            if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Employee) < 0.25f) {
-                InstantiateObject(Enums.ObjectPoolType.Employee);
-            } else if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Employee) > 1.1f) {
-                RemoveObjectsFromPool(Enums.ObjectPoolType.Employee, 1);
-            }
-
-            if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Contractor) < 0.25f) {
-                InstantiateObject(Enums.ObjectPoolType.Contractor);
-            } else if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Contractor) > 1.1f) {
-                RemoveObjectsFromPool(Enums.ObjectPoolType.Contractor, 1);
-            }
-
-            if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Bag) < 0.25f) {
-                InstantiateObject(Enums.ObjectPoolType.Bag);
-            } else if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Bag) > 1.1f) {
-                RemoveObjectsFromPool(Enums.ObjectPoolType.Bag, 1);
-            }
-
-            if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Tool) < 0.25f) {
-                InstantiateObject(Enums.ObjectPoolType.Tool);
-            } else if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Tool) > 1.1f) {
-                RemoveObjectsFromPool(Enums.ObjectPoolType.Tool, 1);
-            }
-
-            // Vehicles use a lower floor of 0.15, so fewer idle cars, buses and trucks are kept
-            // before the pool grows.
-            if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.PersonCar) < 0.15f) {
-                InstantiateObject(Enums.ObjectPoolType.PersonCar);
-            } else if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.PersonCar) > 1.1f) {
-                RemoveObjectsFromPool(Enums.ObjectPoolType.PersonCar, 1);
-            }
-
-            if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Bus) < 0.15f) {
-                InstantiateObject(Enums.ObjectPoolType.Bus);
-            } else if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.Bus) > 1.1f) {
-                RemoveObjectsFromPool(Enums.ObjectPoolType.Bus, 1);
-            }
-
-            if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.DeliveryTruck) < 0.15f) {
-                InstantiateObject(Enums.ObjectPoolType.DeliveryTruck);
-            } else if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.DeliveryTruck) > 1.1f) {
-                RemoveObjectsFromPool(Enums.ObjectPoolType.DeliveryTruck, 1);
-            }
-
-            if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.GenericSpriteObject) < 0.25f) {
-                InstantiateObject(Enums.ObjectPoolType.GenericSpriteObject);
-            } else if (GetObjectPoolAvailabilityPercentage(Enums.ObjectPoolType.GenericSpriteObject) > 1.1f) {
-                RemoveObjectsFromPool(Enums.ObjectPoolType.GenericSpriteObject, 1);
-            }
+            // below the default minimum of 0.25, so one passenger is added. The next frame gives
+            // 11 / 51, about 0.216, so the pool keeps growing by one per frame until the ratio
+            // reaches the minimum.
+            ValidateObjectPool(Enums.ObjectPoolType.Passenger, minimumIdleShare);
+            ValidateObjectPool(Enums.ObjectPoolType.Employee, minimumIdleShare);
+            ValidateObjectPool(Enums.ObjectPoolType.Contractor, minimumIdleShare);
+
+            ValidateObjectPool(Enums.ObjectPoolType.Bag, minimumIdleShare);
+            ValidateObjectPool(Enums.ObjectPoolType.Tool, minimumIdleShare);
+
+            // Vehicles have their own minimum, lower by default, so fewer idle cars, buses and
+            // trucks are kept before the pool grows.
+            ValidateObjectPool(Enums.ObjectPoolType.PersonCar, minimumIdleVehicleShare);
+            ValidateObjectPool(Enums.ObjectPoolType.Bus, minimumIdleVehicleShare);
+            ValidateObjectPool(Enums.ObjectPoolType.DeliveryTruck, minimumIdleVehicleShare);
+
+            ValidateObjectPool(Enums.ObjectPoolType.GenericSpriteObject, minimumIdleShare);
 
             // These counts are refreshed after the adjustments so the Inspector shows sizes for
             // this frame, including the structure pools that the loop never resizes.
@@ -435,6 +429,23 @@
             pooledGenericSpriteObjects = genericSpriteObjects.Count;
             // Yielding null spreads growth and shrinking to at most one object per type per frame.
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one object when the idle share of the pool is below minimumShare, or destroys one idle
+    /// object when the share exceeds 1.1. An empty pool without children has a NaN share and is
+    /// left alone.
+    /// </summary>
+    private void ValidateObjectPool(Enums.ObjectPoolType objectPoolType, float minimumShare) {
+        float availability = GetObjectPoolAvailabilityPercentage(objectPoolType);
+
+        if (availability < minimumShare) {
+            InstantiateObject(objectPoolType);
+        } else if (availability > 1.1f) {
+            // Any ratio above 1.1 means the queue holds at least one object, so dequeuing one
+            // here cannot hit an empty queue.
+            RemoveObjectsFromPool(objectPoolType, 1);
         }
     }
 
